The mapping step keeps the two sides of the column mapping, and the two sides of the join mapping, in separate collections. Nothing on the step says whether the sides match up. A user can put three columns on one side and two on the other and get no hint that one has no partner.

Expose, for columns and for joins separately, how many more entries one side has than the other, in a form the view can bind to. The figures must stay current when single columns are added or removed and when a whole collection is replaced. Existing mapping behaviour stays as it is.

The mapping is held as pairs of collections: ColumnMapping_One with ColumnMapping_Two, and JoinMapping_One with JoinMapping_Two. Each property creates an empty MappingColumnCollection on first read, and each setter stores the value and raises a change notification for that one property. No property relates one side to the other, so the fact that matters most about a half-finished mapping, that the sides differ in length, has to be worked out by eye.

A difference in length is a safe thing to report. Whether entries are matched by position or by some other rule is not settled by these properties, but under any one-to-one rule, sides of different length leave at least that many entries without a partner. So I report the absolute difference and claim nothing more. Equal lengths do not prove that the right columns face each other, and the comment on the new property should not suggest it. I keep columns and joins as two figures, because a surplus join and a surplus column are different mistakes and a single sum would hide which one to fix.

The computation is easy; keeping it fresh is the real work. A get-only property computed from two collections is read once by a binding and then goes stale unless something raises its notification. Today the setters fire only when a whole collection is swapped. The views look columns up in these collections by Column_Name, apparently as part of dragging, so single additions and removals are probably the usual way a mapping grows. A notification in the setters alone would miss exactly those.

I therefore listen to the collections themselves. A small helper takes the collection being left and the one being taken up, detaches a handler from the first and attaches it to the second, and the handler raises both figures. It goes through INotifyCollectionChanged with an as cast, which also deals with null on either side. MappingColumnCollection is probably an observable collection, but that still has to be checked. If it is not, the figures are still right whenever they are read, and refresh only when a collection is replaced.

The lazy getters need the same treatment as the setters. If only the setters attached the handler, a collection born in the getter and then filled item by item would never be watched. So each of the four getters attaches right after creating its collection. It raises nothing there: a fresh collection is empty, and raising from inside a getter that the figure itself reads would invite needless re-reads.

The alternative is to have the views recompute after each drop. There are two views that work with these collections, ValueMapping and ValueMappingCopy, so the rule would be written twice and would still miss changes made by other code. Keeping it beside the collections covers every path at once. I also leave ColumnList_One and ColumnList_Two alone. They are not mapping collections, and a difference in their length is no mistake.

Take ColumnMapping_One with three entries and ColumnMapping_Two with two. Under the present lines, adding the third entry raises nothing from this class, and no member reports the gap. Under the new lines the addition reaches the handler, and UnpairedColumnCount reads Math.Abs(3 - 2), which is 1. Adding a third entry to the other side raises it again and it reads 0. For joins with none on the first side and two on the second, UnpairedJoinCount gives 2; the absolute value means the direction does not matter.

Some edges deserve thought. Assigning null detaches the old collection, and the next read creates an empty, watched one, so the figure counts that side as 0. Assigning the same instance again detaches and reattaches, which leaves one subscription and not two. When both sides are replaced one after the other, the figure can briefly show a gap between the two assignments and settles with the second. One cost is that a collection held elsewhere after the step is finished also keeps this view model reachable through the handler; replacing the collection releases it.

The handler does not know which pair a collection belongs to, so it raises both figures. The extra notification costs one more cheap count. Count() comes from LINQ, so System.Linq and System.Collections.Specialized are needed as imports. The summary above the collections says that only replacing a whole collection raises a notification here, which stops being true, so it has to be reworded.

Tests should pin down that both figures are 0 on a new instance, that three against two gives 1 in either direction, and that a single addition to a lazily created collection raises a notification for UnpairedColumnCount. Another should replace a collection, then alter the old one and confirm that no notification follows. The existing notifications for the four properties should still be raised on assignment, before those for the figures. Showing the figures on screen needs a binding in the views, which is separate work.

@@ -15,6 +15,8 @@
 using Selvivik.Common.Logging;
 using Selvivik.Entities;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 
 namespace Selvivik.TestPlans.BIDataCompare.ViewModel
@@ -256,7 +258,9 @@
 
         /// <summary>
         /// Each of the six column collections below is created empty on first read, so bindings
-        /// never see null; only replacing a whole collection raises a change notification here.
+        /// never see null. Replacing a whole collection raises its change notification; the four
+        /// mapping collections are also watched, so that adding or removing a single column
+        /// refreshes the unpaired counts.
         /// </summary>
         private MappingColumnCollection _ColumnList_One;
         public MappingColumnCollection ColumnList_One
@@ -302,13 +306,16 @@
                 if (_ColumnMapping_One == null)
                 {
                     _ColumnMapping_One = new MappingColumnCollection();
+                    WatchMappingCollection(null, _ColumnMapping_One);
                 }
                 return _ColumnMapping_One;
             }
             set
             {
+                WatchMappingCollection(_ColumnMapping_One, value);
                 _ColumnMapping_One = value;
                 OnPropertyChanged(() => ColumnMapping_One);
+                RaiseUnpairedCountsChanged();
             }
         }
 
@@ -320,13 +327,16 @@
                 if (_ColumnMapping_Two == null)
                 {
                     _ColumnMapping_Two = new MappingColumnCollection();
+                    WatchMappingCollection(null, _ColumnMapping_Two);
                 }
                 return _ColumnMapping_Two;
             }
             set
             {
+                WatchMappingCollection(_ColumnMapping_Two, value);
                 _ColumnMapping_Two = value;
                 OnPropertyChanged(() => ColumnMapping_Two);
+                RaiseUnpairedCountsChanged();
             }
         }
 
@@ -338,13 +348,16 @@
                 if (_JoinMapping_One == null)
                 {
                     _JoinMapping_One = new MappingColumnCollection();
+                    WatchMappingCollection(null, _JoinMapping_One);
                 }
                 return _JoinMapping_One;
             }
             set
             {
+                WatchMappingCollection(_JoinMapping_One, value);
                 _JoinMapping_One = value;
                 OnPropertyChanged(() => JoinMapping_One);
+                RaiseUnpairedCountsChanged();
             }
         }
 
@@ -356,14 +369,63 @@
                 if (_JoinMapping_Two == null)
                 {
                     _JoinMapping_Two = new MappingColumnCollection();
+                    WatchMappingCollection(null, _JoinMapping_Two);
                 }
                 return _JoinMapping_Two;
             }
             set
             {
+                WatchMappingCollection(_JoinMapping_Two, value);
                 _JoinMapping_Two = value;
                 OnPropertyChanged(() => JoinMapping_Two);
-            }
+                RaiseUnpairedCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more columns one side of the column mapping has than the other; 0 means equal
+        /// length only, not that the right columns face each other.
+        /// </summary>
+        public int UnpairedColumnCount
+        {
+            get { return Math.Abs(ColumnMapping_One.Count() - ColumnMapping_Two.Count()); }
+        }
+
+        /// <summary>
+        /// The same difference in length for the two sides of the join mapping.
+        /// </summary>
+        public int UnpairedJoinCount
+        {
+            get { return Math.Abs(JoinMapping_One.Count() - JoinMapping_Two.Count()); }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced collection to its successor; either may be
+        /// null.
+        /// </summary>
+        private void WatchMappingCollection(MappingColumnCollection previous, MappingColumnCollection current)
+        {
+            var oldSource = previous as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= MappingCollection_CollectionChanged;
+            }
+            var newSource = current as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += MappingCollection_CollectionChanged;
+            }
+        }
+
+        private void MappingCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUnpairedCountsChanged();
+        }
+
+        private void RaiseUnpairedCountsChanged()
+        {
+            OnPropertyChanged(() => UnpairedColumnCount);
+            OnPropertyChanged(() => UnpairedJoinCount);
         }
 
         /// <summary>
